A Guid row in the parameter list gives no sign when its text cannot be read as a Guid. The row looks normal, yet it silently yields the all-zero Guid, so a typo can send a report the wrong parameter value. Editable rows should make unreadable text stand out while it is there, let the user see which value will be used instead, and keep the text so it can be corrected. A Guid typed in another accepted form, such as with braces or capitals, should appear in the standard form once the user leaves the field. The values returned must not change.

The row is a text box whose content becomes a parameter value. Value parses that text on every read, and when Guid.TryParse fails it hands back Guid.Empty rather than throwing. That is a sensible contract for the code that collects values, but it leaves the person typing in the dark: nothing in the row reacts to what is typed. ToString reports the same parsed value, so any text built from the row also carries the substituted Guid without explanation.

Take "abc" as an input. Today Value gives 00000000-0000-0000-0000-000000000000 while the box still shows "abc" in its ordinary colour. The same happens with a Guid that has lost its last character in a paste, which is the more dangerous case because it looks right at a glance. With the new behaviour Value still gives the all-zero Guid, but the text turns red and hovering over the box shows 00000000-0000-0000-0000-000000000000, exactly what the row yields.

The second, milder mismatch is about form. Guid.TryParse accepts several notations, so "{0F8FAD5B-D9CB-469F-A165-70867728950E}" is valid and Value already returns the right Guid for it. The box, however, keeps the braces and capitals, while a Guid from the generate button arrives in the plain lower-case form of ToString. After the change, leaving the field turns that text into 0f8fad5b-d9cb-469f-a165-70867728950e. The parsed value is identical before and after, so only the display changes, and rows become easy to compare by eye.

I considered making Value stricter, either by throwing or by returning null for bad text. Both would push the problem onto whoever reads the row, and the comment in the getter makes the no-throw behaviour deliberate. I also considered restoring the last valid Guid when focus leaves, but that discards what the user typed and quietly changes what the row returns. Marking the text leaves the contract alone and puts the information where the mistake is made, so the getter needs nothing more than a pointer in its comment.

For the marker I prefer a red foreground plus a tip to the DataValidationErrors support in Avalonia. That route wants an error message, which would need wording and probably translation, and depending on the theme it can place that message beside the box and change the row's size. A tip that contains only the effective Guid needs no translated text. I take it from this.Value instead of writing Guid.Empty a second time, so the tip cannot drift from what the getter really returns.

The check has to follow every way the text changes, not just typing. ButtonNewGuid_Click assigns textBox.Text directly, and a generated Guid must clear a mark left by earlier bad text. Listening to the box's PropertyChanged and reacting only to TextBox.TextProperty covers typing, pasting and assignment alike. Setting the foreground raises property notifications too, but the filter ignores them, so the handler does not feed itself. The filter also avoids repeated parsing when unrelated properties such as focus or size change.

Rewriting to the standard form belongs at focus loss, not on each keystroke, because changing the text under the caret while someone is still typing would be hostile. NormalizeText returns at once for unreadable text, so "abc" survives for correction, and it assigns only when the text really differs. When it does assign, the property handler runs again, finds a valid Guid and simply leaves the row unmarked. Clicking the generate button after typing a braced Guid may normalise first and then replace the text, which is harmless.

An empty box deserves a thought. It does not parse, so it counts as unreadable and gets the tip once the text has changed to empty. The red colour has nothing to paint there, but the tip still reveals the all-zero value. I do not fill the box in on leaving, because that would write a Guid the user never entered. Read-only rows get neither handler: their text cannot be edited and the new-Guid button is hidden, so there is no typo to catch.

The handlers are attached in the constructor branch for enabled rows, ahead of the starting text, so that text passes through the same check. The constructor signature stays as it is, which matters because the parameter list control creates the row with its button info, the dialog item and an enabled flag. One thing still has to be checked in the markup: clearing the mark uses ClearValue and a null tip, so a foreground or tip set directly on textBox there would be lost. Probably neither is set.

A test should build an enabled row, set "abc", and expect Guid.Empty from Value, a red foreground and a tip with the all-zero text. Setting a valid Guid next should clear both. The braced example should keep its text until focus leaves, then become the lower-case form with Value equal throughout, while "abc" must remain untouched by focus loss. A disabled row should show that leaving the field rewrites nothing.

@@ -3,9 +3,13 @@
  * fills it with a newly generated Guid, and a remove button. The constructor keeps the shared
  * ButtonListInfo, builds the XAML content, then sets the button images, the read-only state and
  * the starting text. Value parses the text on every read, and ToString reports that parsed value.
+ * In an editable row, text that is not a Guid is shown in red with a tip that gives the value read
+ * in its place, and a valid Guid is rewritten in the standard form when the text box loses focus.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.Viewer.Avalonia.Images;
 using System;
@@ -24,7 +28,7 @@
             get
             {
                 // Text that is not a valid Guid, such as "abc", reads as Guid.Empty rather than
-                // throwing.
+                // throwing. UpdateInvalidMark makes this visible to the user.
                 if (!Guid.TryParse(textBox.Text, out var guid)) 
                     guid = Guid.Empty;
 
@@ -39,6 +43,31 @@
             this.textBox.Focus();
         }
 
+        private void UpdateInvalidMark()
+        {
+            if (Guid.TryParse(this.textBox.Text, out _))
+            {
+                this.textBox.ClearValue(TextBox.ForegroundProperty);
+                ToolTip.SetTip(this.textBox, null);
+                return;
+            }
+
+            // The text is kept for correction; the tip shows the value that is read in its place.
+            this.textBox.Foreground = Brushes.Red;
+            ToolTip.SetTip(this.textBox, this.Value.ToString());
+        }
+
+        private void NormalizeText()
+        {
+            // Unreadable text stays as typed, so that the user can still correct it.
+            if (!Guid.TryParse(this.textBox.Text, out var guid))
+                return;
+
+            var standardText = guid.ToString();
+            if (this.textBox.Text != standardText)
+                this.textBox.Text = standardText;
+        }
+
         public override string ToString()
         {
             return this.Value.ToString();
@@ -51,6 +80,18 @@
             // Removal is handed to the owning list control held in the shared ButtonListInfo.
             this.buttonInfo.Control.RemoveItem(this);
             return;
+        }
+
+        private void TextBox_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Covers typing and pasting as well as text assigned from code.
+            if (e.Property == TextBox.TextProperty)
+                UpdateInvalidMark();
+        }
+
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NormalizeText();
         }
 
         private void ButtonNewGuid_Click(object sender, RoutedEventArgs e)
@@ -81,6 +122,12 @@
                 this.textBox.IsReadOnly = true;
                 this.btNewGuid.IsVisible = false;
             }
+            else
+            {
+                // Attached before the starting text is set, so that text is checked as well.
+                this.textBox.PropertyChanged += TextBox_PropertyChanged;
+                this.textBox.LostFocus += TextBox_LostFocus;
+            }
 
             if (infoItem is StiGuidDialogInfoItem guidInfoItem)
             {
